Image lists in the studio can only be built from a picture whose icons are square or exactly 16 pixels wide. A strip of icons with any other width, such as 24 by 16, cannot be split properly. Code that loads an image list should be able to state the width of a single icon and get an error for an impossible width. Existing callers must keep the results they get today.

LoadImageList decides the width of a single icon from one boolean. When useHeightAsSingleImageWidth is true, the height of the picture serves as the width of each icon, which suits rows of square icons. When it is false, the else branch assigns DEFAULT_IMAGE_WIDTH, a fixed 16 pixels. The chosen number then goes to ImageUtils.LoadImageList. A caller that knows its icons are neither square nor 16 wide has no way to say so, and the parameter comment does not even mention the fixed width.

A concrete case makes the gap plain. Take a strip 72 pixels wide and 16 high that holds three icons of 24 by 16. With the flag true the width is the height, so 16; with the flag false it is the default, also 16. Either way 16 is passed on, and 72 is not a multiple of 16, so the cuts cannot fall on the icon borders. If the caller can state 24, then 24 reaches ImageUtils.LoadImageList, and the strip divides into exactly three. How that helper does the cutting is its own affair, but it already takes the width as an argument, so it probably needs no change.

I prefer an overload whose second parameter is an int to a fourth, optional parameter on the current method. With a fourth parameter a caller could pass true for the height and a width as well, and one of the two would have to be silently ignored. In the overload the width simply replaces the flag. The tab and tree peers pass false and the preview tab passes true; since C# has no implicit conversion from bool to int, those calls still bind to the boolean method. I leave its logic as it is and only have its comments state the 16 pixel case and point to the overload.

Two edge cases need a decision. A width of zero or less cannot describe an icon, so the overload throws ArgumentOutOfRangeException naming singleImageWidth, and it does so before loading, so that the mistake shows up even when the file is absent too. A picture that cannot be loaded gives null, matching the existing method, which returns its imageList variable whether or not a list was built. I do not reject a width that fails to divide the picture evenly: the current method makes no such check around its call either, and a stricter rule in only one of them would be surprising.

Tests should pin down that the 72 by 16 strip with width 24 yields a list of three images, each 24 wide, and that widths 0 and -1 throw even for a file name that does not exist. A missing file with width 24 should return null. One check on each value of the boolean flag, with a strip of 16 pixel square icons, would confirm that the older calls still resolve to the same method and give the same list.

@@ -28,7 +28,9 @@
         /// <param name="imageFileName">Resource filename;</param>
         /// <param name="useHeightAsSingleImageWidth">indicates whether the image
         /// height should be used as the width of each image in the image list.
-        /// The image should be a row of images when this parameter is true;</param>
+        /// The image should be a row of images when this parameter is true.
+        /// When false, each image is taken to be DEFAULT_IMAGE_WIDTH (16) pixels wide;
+        /// use the overload with an explicit width for any other size;</param>
         /// <param name="supportsTransparency">Indicates whether the images in the image list
         /// should support transparency. When set to true - the get of the transparent color
         /// (currently the left botton corner pixel) would be used in order to set the transparency</param>
@@ -53,12 +55,37 @@
                 }
                 else
                 {
+                    // Icons of another fixed width go through the overload that takes the width.
                     imageWidth = DEFAULT_IMAGE_WIDTH; 
                 }
                 imageList = ImageUtils.LoadImageList(image, imageWidth, supportsTransparency);
 
             }
             return imageList;
+        }
+
+        /// <summary>
+        /// Loads a row of images that all have the given width, which may differ from their height.
+        /// </summary>
+        /// <param name="imageFileName">Resource filename;</param>
+        /// <param name="singleImageWidth">Width in pixels of each image in the row,
+        /// must be greater than zero;</param>
+        /// <param name="supportsTransparency">Indicates whether the images in the image list
+        /// should support transparency;</param>
+        /// <returns>An imageList that contains the Image, or null when the image cannot be loaded;</returns>
+        internal static ImageList LoadImageList(string imageFileName, int singleImageWidth, bool supportsTransparency)
+        {
+            if (singleImageWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("singleImageWidth", "The image width must be greater than zero.");
+            }
+
+            Image image = LoadImage(imageFileName);
+            if (image == null)
+            {
+                return null;
+            }
+            return ImageUtils.LoadImageList(image, singleImageWidth, supportsTransparency);
         }
         #endregion Public Members
 
